The arena preparation screen can lose team changes or start a realtime match with the wrong team. One yes/no mark covers every team, so only the team selected at sending time reaches the server, and a swap made while a save is under way is forgotten when its reply arrives. Tapping start again meanwhile repeats the request.

Every changed team should be saved, the selected one last, and matching should open only once all are confirmed and the team is still full; otherwise show the usual message. Ignore extra start taps while saving, but let the player retry after ten unanswered seconds.

The screen delays saving on purpose. A team change sets isChangedTeam, and ChangeDeck goes out either when the screen is disabled or when StartArena needs the server to hold the team before realtime matching. That delay is worth keeping, because several swaps then cost one request. The weakness is that one boolean has to answer two questions: which teams differ from the server, and whether a request already covers the difference.

The first gap is the team number. OnEventTeamChanged records that something changed but not where. Both senders pass Global.me.currentDeckNo, read when the request is made. Suppose the player changes team 1, selects team 2 and closes the screen. Today the one request is ChangeDeck for 2, and nothing sent from here mentions team 1. ChangeDeck takes a team number, so it probably carries one team only, and in that case the change to team 1 never arrives.

The second gap is timing. StartArena sets reserveStartArena, sends the team and returns. If team 1 holds heroes 5, 12 and 7 at that moment and the player puts 9 in place of 7 before the reply, the event sets isChangedTeam, which was already true. OnChangeDeckOk then clears it and calls StartArena, which finds nothing unsent and opens the matching panel. The server was given 7, the screen shows 9, and closing the screen does not repair it, because the flag is false.

The third gap is the repeated tap. The flag stays true until the reply, so each further tap that reaches StartArena sends the same team again. Disabling the screen in that window sends it once more. None of this corrupts anything by itself, but two replies for one change make it harder to know what a reply confirms.

I replace the boolean with unsavedDecks, a list of team numbers whose latest contents are in no request yet. A number leaves the list when its request is sent, not when the reply comes. In the example with heroes 5, 12 and 7, sending empties the list, and the swap to 9 puts 1 back. The reply calls StartArena, which still finds something unsaved, sends team 1 again and opens the panel only after the second reply.

A smaller fix would be a second boolean for changes made during a request. That would close the timing gap but still not say which team changed. Sending on every swap would be simpler still, yet it gives up the batching that the comment in OnDisable describes. The list answers both questions and keeps several swaps inside one team down to one request.

Order matters. The name ChangeDeck suggests that the server may also take the team it receives as the selected one, which still has to be checked. I therefore keep today's guarantee that the last request names the current team: QueueCurrentDeck moves that number to the end both when a change arrives and just before sending. For a change in team 1 followed by a selection of team 2, the requests become 1 and then 2. If selecting a team raises the same event, as it probably does, a team that was only looked at is also sent. That costs an extra request with unchanged contents, which I accept.

Before matching, the teams go out one at a time. SaveNextDeck sends the first entry, and OnChangeDeckOk goes back through StartArena, which either sends the next or opens the panel. All the state is set before ChangeDeck is called, so a reply delivered inside that very call works too. When the screen is disabled there is nothing to wait for, and the object may no longer receive replies, so SaveAllDecks sends everything left in one pass. It copies and clears the list first, so a reply handled during the loop has nothing to disturb.

A request already under way is not repeated on close unless its team has changed since. If team 2 is being saved and the list is empty, closing sends nothing more. If team 2 was changed again meanwhile, its number is back in the list and goes out. OnEnable clears the list and the saving state, which corresponds to the reset of isChangedTeam that it does now.

Ignoring taps during a save brings a new risk: a reply that never comes would leave the start button dead until the screen is reopened. At present another tap simply sends again, and that way out must survive. So OnClickStart first calls RecoverLostDeckSave, which after ten seconds puts the team back in the list and gives up the reserved start. A tap at three seconds does nothing, while a tap at twelve runs the normal checks and sends again. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Ten seconds is my judgement and sits in a constant.

Waiting also lets the team become incomplete. OnClickStart checks startEnable at the tap, but the player may select a team with an empty slot before the reply, and the present OnChangeDeckOk starts regardless. I move the check and its ARENA_HERO_UNDER_CHARACTER popup into CheckDeckFull and run it again before a reserved start. If it fails, the start is dropped and any team still unsaved stays in the list for the next start or the close. I do not repeat the trophy confirmation, since the player has already answered it.

A reply is now accepted only while a save is marked as under way. This covers a request sent on close whose reply arrives after the screen is opened again: today it would clear a fresh change, whereas now it is ignored. One limit remains. Replies carry nothing that I use to match them to requests, so a very late reply that arrives during a newer save is still taken for that save's own. Solving that would need an identifier from the request layer, which is beyond this screen.

The surface that others use stays as it is. OnClickStart and OnChangeDeckOk keep their names and signatures, and the popup still calls StartArena by name. The tests already click start on a realtime screen and expect the matching root to become active, and they swap a slot by sending ChangeDeck to a deck hero. With no change pending the panel opens at once, and with one change it opens after one reply, as before.

Tests should pin down the sequences. A swap during a pending save must produce a second request before the panel appears. Changes in teams 1 and 2 must produce both numbers, with the selected one last, on start and on close alike. Two quick taps must produce one request, and a tap after ten silent seconds must produce another. Emptying a slot while waiting must show the popup and leave the panel closed. A reply with no save under way must leave a pending change pending.

@@ -2,13 +2,17 @@
  * Runs the arena preparation screen. It shows the three current deck heroes, refreshes the
  * entry-count and start-button labels once a second, and decides what the start button does.
  * Listeners registered in Awake route team changes, drag starts, alarm changes, server-event
- * updates and arena resets into this screen. A team change only sets isChangedTeam, and the deck
- * is sent with ChangeDeck when the screen is disabled or before realtime matching. In the second
- * case reserveStartArena makes OnChangeDeckOk call StartArena again. infoRequest allows only one
- * ArenaInfo request in flight, and ArenaInfoOk clears it.
+ * updates and arena resets into this screen. A team change only puts the deck number into
+ * unsavedDecks. The listed decks are sent with ChangeDeck, the current one last, when the screen
+ * is disabled or before realtime matching. When the screen is disabled they all go out at once.
+ * Before matching they go out one by one: reserveStartArena makes OnChangeDeckOk call StartArena
+ * again, which sends the next deck or, when none is left, opens the matching panel. A deck leaves
+ * the list when it is sent, so a change made while its request is in flight lists it again.
+ * infoRequest allows only one ArenaInfo request in flight, and ArenaInfoOk clears it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class ScenePvpReady:SceneBase<ScenePvpReady>
@@ -27,16 +31,39 @@
 	public LobbyCharacterView lobbyCharacterView;
 	public GameObject changeTeamAlarm;
 	/// <summary>
-	/// Set by DisplayDeckHero: true only when none of slots 0 to 2 is empty, and OnClickStart
-	/// refuses to start while it is false.
+	/// Set by DisplayDeckHero: true only when none of slots 0 to 2 is empty. CheckDeckFull refuses
+	/// to start while it is false, both on a click and after waiting for a deck save.
 	/// </summary>
 	bool startEnable = false;
-	bool isChangedTeam = false;
-	/// <summary>
-	/// Set when StartArena has to wait for the ChangeDeck reply; OnChangeDeckOk and OnDisable clear
-	/// it.
+	/// <summary>
+	/// Seconds to wait for a ChangeDeck reply before the start button may send the deck again.
+	/// </summary>
+	const float DECK_SAVE_TIMEOUT = 10.0f;
+	/// <summary>
+	/// Numbers of the decks whose latest heroes are not in any ChangeDeck request yet, in sending
+	/// order.
+	/// </summary>
+	List<int> unsavedDecks = new List<int>();
+	/// <summary>
+	/// True while StartArena waits for the reply to the request for savingDeckNo.
+	/// </summary>
+	bool isSavingDeck = false;
+	int savingDeckNo = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the request for savingDeckNo was sent.
+	/// </summary>
+	float deckSaveTime = 0.0f;
+	/// <summary>
+	/// Set when StartArena has to wait for the ChangeDeck reply; OnChangeDeckOk, OnDisable and
+	/// RecoverLostDeckSave clear it.
 	/// </summary>
 	bool reserveStartArena = false;
+
+	/// <summary>
+	/// True until the server has confirmed every team change made on this screen.
+	/// </summary>
+	bool hasUnsavedDeck { get{ return isSavingDeck || unsavedDecks.Count > 0; } }
+
 	/// <summary>
 	/// Blocks ResetArena from sending a second ArenaInfo request until ArenaInfoOk clears it.
 	/// </summary>
@@ -75,7 +102,10 @@
 		// Drops any pending UpdateLabelsRepeatedly call so that a later start of the loop runs as
 		// a single self-rescheduling chain.
 		CancelInvoke();
-		isChangedTeam = false;
+		// OnDisable has already sent every change, and its replies may never reach a disabled
+		// screen, so each visit starts with nothing to save and nothing to wait for.
+		unsavedDecks.Clear();
+		isSavingDeck = false;
 	}
 	
 	void OnDisable()
@@ -84,11 +114,9 @@
 		if (Global.isQuit)
 			return;
 		reserveStartArena = false;
-		// A team change goes to the server when the screen closes or before realtime matching, so
-		// several swaps cost one ChangeDeck request.
-		if (isChangedTeam){
-			Global.packetTransfer.ChangeDeck(gameObject, Global.me.currentDeckNo);
-		}
+		// Team changes go to the server when the screen closes or before realtime matching, so
+		// several swaps in one team cost one ChangeDeck request.
+		SaveAllDecks();
 	}
 
 	void DisplayDeckHero()
@@ -152,9 +180,20 @@
 		teamButtonGroup.ShowTeamAbility();
 		Global.me.joinRequestHeroId = 0;
 		Global.audioMgr.PlaySFX("ui_change");
-		isChangedTeam = true;
+		QueueCurrentDeck();
 
 		ShowTeamChangeAlarm();
+	}
+
+	/// <summary>
+	/// Lists the current deck as unsaved and moves it to the end, so that the last ChangeDeck
+	/// request the server gets is always for the deck in use.
+	/// </summary>
+	void QueueCurrentDeck()
+	{
+		int deckNo = Global.me.currentDeckNo;
+		unsavedDecks.Remove(deckNo);
+		unsavedDecks.Add(deckNo);
 	}
 
 	void ShowTeamChangeAlarm()
@@ -170,6 +209,12 @@
 	
 	public void OnClickStart()
 	{
+		// A start that is already waiting for a deck save goes on by itself when the reply comes,
+		// so further clicks are ignored unless that reply seems to be lost.
+		RecoverLostDeckSave();
+		if (isSavingDeck)
+			return;
+
 		// 보관 중인 영웅 여부 체크
 		if (!Global.me.inventory.CheckCapacity(true, true))
 			return;
@@ -181,10 +226,8 @@
 			return;
 		}
 
-		if (startEnable == false) {
-			Global.popup.ShowOk(Localization.Get("ARENA_HERO_UNDER_CHARACTER"));
-			return;
-		}
+		if (!CheckDeckFull())
+			return;
 
 		// At the trophy cap, a confirm popup calls StartArena by name when accepted; otherwise
 		// StartArena runs at once.
@@ -208,6 +251,19 @@
 		Global.synastry.Show();
 	}
 	
+	/// <summary>
+	/// Returns true when every slot of the current deck has a hero; otherwise tells the player and
+	/// returns false.
+	/// </summary>
+	bool CheckDeckFull()
+	{
+		if (startEnable == false) {
+			Global.popup.ShowOk(Localization.Get("ARENA_HERO_UNDER_CHARACTER"));
+			return false;
+		}
+		return true;
+	}
+
 	bool CheckMaxArenaTrophy()
 	{
 		if(Global.me.IsMaxArenaTrophy()){
@@ -224,13 +280,13 @@
 
 	void StartArena()
 	{
-		// Realtime matching needs the server to hold the current deck: an unsent change is sent
-		// first, and the second StartArena call (from OnChangeDeckOk, with isChangedTeam cleared)
-		// opens the matching panel.
+		// Realtime matching needs the server to hold the current deck: unsaved decks are sent
+		// first, one per StartArena call, and OnChangeDeckOk calls StartArena again after each
+		// reply. The call that finds nothing left to save opens the matching panel.
 		if (ServerInfo.IsRealtimePVPEnable) {
-			if (isChangedTeam) {
+			if (hasUnsavedDeck) {
 				reserveStartArena = true;
-				Global.packetTransfer.ChangeDeck(gameObject, Global.me.currentDeckNo);
+				SaveNextDeck();
 				return;
 			}
 			realtimePVPMatchingPanel.Show();
@@ -391,12 +447,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the first unsaved deck and waits for its reply. Does nothing while another save is
+	/// still waiting.
+	/// </summary>
+	void SaveNextDeck()
+	{
+		if (isSavingDeck || unsavedDecks.Count == 0)
+			return;
+
+		QueueCurrentDeck();
+		// All state is set before the request, so a reply may arrive even during the call. The
+		// deck leaves the list here, and a change made from now on lists it again.
+		savingDeckNo = unsavedDecks[0];
+		unsavedDecks.RemoveAt(0);
+		isSavingDeck = true;
+		deckSaveTime = Time.realtimeSinceStartup;
+		Global.packetTransfer.ChangeDeck(gameObject, savingDeckNo);
+	}
+
+	/// <summary>
+	/// Sends every unsaved deck without waiting for replies, for use when the screen goes away. A
+	/// deck whose request is in flight is not repeated unless it has changed since.
+	/// </summary>
+	void SaveAllDecks()
+	{
+		RecoverLostDeckSave();
+		isSavingDeck = false;
+		if (unsavedDecks.Count == 0)
+			return;
+
+		QueueCurrentDeck();
+		// The list is emptied first, so nothing that happens during the calls can disturb the
+		// loop.
+		int[] deckNos = unsavedDecks.ToArray();
+		unsavedDecks.Clear();
+		for (int i = 0; i < deckNos.Length; ++i) {
+			Global.packetTransfer.ChangeDeck(gameObject, deckNos[i]);
+		}
+	}
+
+	/// <summary>
+	/// Gives up a save that has had no reply for DECK_SAVE_TIMEOUT seconds: the deck counts as
+	/// unsaved again and the start that waited for it is dropped, so the player can retry.
+	/// </summary>
+	void RecoverLostDeckSave()
+	{
+		if (!isSavingDeck)
+			return;
+		if (Time.realtimeSinceStartup - deckSaveTime < DECK_SAVE_TIMEOUT)
+			return;
+
+		isSavingDeck = false;
+		reserveStartArena = false;
+		// A later change to the same deck may have listed it again already.
+		if (!unsavedDecks.Contains(savingDeckNo)) {
+			unsavedDecks.Insert(0, savingDeckNo);
+		}
+	}
+
 	public void OnChangeDeckOk(string result)
 	{
-		// The server now holds the deck, so StartArena will not resend it.
-		isChangedTeam = false;
+		// A reply nobody waits for, such as one to a request sent when the screen was last closed,
+		// says nothing about the changes made since.
+		if (!isSavingDeck)
+			return;
+
+		// The server now holds savingDeckNo as it was sent. If that deck changed while waiting, it
+		// is in unsavedDecks again and StartArena sends it once more.
+		isSavingDeck = false;
 		if (reserveStartArena) {
 			reserveStartArena = false;
+			// The team may have lost a hero, or another team may have been chosen, since the click.
+			if (!CheckDeckFull())
+				return;
 			StartArena();
 		}
 	}
